The login handlers set the view models' visibility properties with hand-typed strings such as "Hidden" and "Visible". A misspelt value would still compile and only go wrong at run time, when the binding fails to convert it. Tie these values to the WPF Visibility enum so the compiler checks them. The strings the view models receive must stay exactly the same.

The two navigation handlers end the login flow by writing visibility state into view models. When a page finishes loading and the login window is loaded, `WebBrowser_LoadCompleted` sets `SettingsViewModel.ProgressVisibility` to "Hidden". When an address containing access_token arrives, `WebBrowser_Navigated` sets `MainViewModel.UserIconVisibility` to "Hidden" and `ArrowIconVisibility` to "Visible". Those view model properties take strings, and the values are meant to be names of `System.Windows.Visibility` members. They are probably turned into `Visibility` by the binding's type conversion. Nothing in these lines ties the literals to that enum. A typo like "Hiden" or "Visibel" would compile and then quietly fail when WPF tries to convert it, leaving an icon or progress bar in the wrong state after login.

I want the compiler to own these names without changing what the view models receive. `nameof(Visibility.Hidden)` is a compile-time constant equal to "Hidden", and `nameof(Visibility.Visible)` equals "Visible". So each assignment passes the same string as today, but a misspelt member no longer compiles. `System.Windows` is already imported, so `Visibility` resolves without a new using. The file already uses the `?.` operator, so `nameof` is available too. I also considered `Visibility.Hidden.ToString()`. It gives the same text, but it is a runtime call that boxes the value and has a non-constant result, and it reads more like a conversion than a name. `nameof` states the intent directly. Changing the view model properties to the `Visibility` type would be cleaner still. But those properties live elsewhere and are probably bound from XAML, so that is outside this file's job and would ripple into callers.

Concretely, the progress assignment today stores "Hidden". With `nameof(Visibility.Hidden)` it stores "Hidden" too, so `ProgressVisibility == "Hidden"` holds before and after. After a token redirect, `UserIconVisibility` is "Hidden" and `ArrowIconVisibility` is "Visible" in both versions. The only difference shows up when someone edits these lines later. Writing `nameof(Visibility.Hiden)` is a build error, whereas `"Hiden"` would slip through.

Edge cases are few. The distinction between Hidden and Collapsed stays as it is, because I keep the exact members the literals name. The "User name" text for `MenuButtonContent` is display text, not an enum name, so it stays a literal. The conditions around the assignments, `LoginWindow.IsLoaded` and the access_token check, do not change, and neither does the order of the statements. I add a short comment by the first use so a reader knows why the string properties get their values from `nameof` on the enum.

A test should drive the handlers through a navigation whose address contains access_token and check that `UserIconVisibility` equals "Hidden" and `ArrowIconVisibility` equals "Visible". It should also raise a load completion while the login window is loaded and check that `ProgressVisibility` equals "Hidden". That pins the exact strings so the switch to enum-derived names cannot drift from what the bindings expect.

@@ -65,7 +65,9 @@
             if (LoginWindow.IsLoaded)
             {
                 LoginWindow?.Show();
-                SettingsViewModel.ProgressVisibility = "Hidden";
+                // The view models expose visibility as strings; take the names from the Visibility
+                // enum so a misspelt value fails to compile instead of failing in the binding.
+                SettingsViewModel.ProgressVisibility = nameof(Visibility.Hidden);
                 SettingsWindow?.Close();
             }
         }
@@ -78,8 +80,8 @@
                 Authentication.Token = token;
                 LoginWindow.Close();
                 MainViewModel.MenuButtonContent = "User name";
-                MainViewModel.UserIconVisibility = "Hidden";
-                MainViewModel.ArrowIconVisibility = "Visible";
+                MainViewModel.UserIconVisibility = nameof(Visibility.Hidden);
+                MainViewModel.ArrowIconVisibility = nameof(Visibility.Visible);
             }
         }
     }
